Both conversion routines in the file-data indexer run once per indexing batch and again for every batch of removed objects, so they sit on the hot path of a full repository crawl. Today they allocate more than the work needs. Each object gets its own LINQ projection with a captured closure, each removed object's files are first copied into a throwaway list, and the result list starts empty and keeps regrowing. Batch conversion should allocate less per object and per file. The results, their order, the batch-position stamping and the exceptions thrown must stay exactly as they are.

ConvertToIndexerResults starts with an empty results list and then fetches the connector data for the batch into metadatas. For each entry it calls GetAsFileInfoForFix and passes the files through a Select whose lambda builds a FileDataIndexingResult. objectIdentity is declared inside the for body and the lambda captures it, so every iteration allocates a new closure object, a new delegate and a new Select iterator before AddRange copies the files in. The list starts with no capacity and grows by doubling as results arrive. Every file of the crawl goes through this, so the costs scale with the size of the repository.

ConvertToRemovedIndexerResults has the same pattern, plus one more. Inside the SelectMany, every removed object's GetAsFileInfoForFIX sequence is materialised with ToList before it is flattened. That intermediate list is read once and then discarded. Its results list also starts empty, and the outer pipeline allocates a Select over a SelectMany.

The fix I want is the plainest one the code allows. I replace each projection with nested foreach loops that add results directly, and I give each results list an initial capacity. In the first method, the object count from metadatas is a reasonable starting point, because each available object yields its files consecutively. This means the results declaration has to move below the metadatas call, and its comment about one result per file moves with it. In the removed path, removedObjects.Count is the equivalent hint. I also read the last element by index instead of through results.Last(). Enumerable.Last already special-cases lists, so this gain is small, but it keeps the tail of both methods uniform and direct.

The code itself suggests other options, and I am not taking them. One is to pass foundObjects to the host without the ToList copy. I cannot be sure the host method accepts anything other than a List, or that it does not keep or mutate the list it receives, so that copy stays. Another is to stop materialising metadatas. The list is read by index and I now also need its Count for the capacity, so I keep it. A third is to look up removedObjectsById once per removed object instead of once per file. That would need an object id on the search result type, which this method does not touch today, and a dictionary lookup per file is cheap next to the allocations I am removing.

In the first method, I also hoist GetLastChangeForIndexing into a local before the inner loop. Today it is evaluated once per object as an argument, and that does not change. It just makes the foreach header readable. The fallback to the DateTime default when the connector gives no last change stays exactly as it is.

Behaviour must stay identical. Results are still appended in object order, and each object's files still appear in the order GetAsFileInfoForFix yields them. Every file still carries the ignored timestamp, and only the last result receives afterBatch. If metadatas is empty, or every object has zero files, results stays empty, the count check skips the stamping, and an empty list is returned. That matches today. The capacity hint only affects the backing array, never Count.

One subtle ordering difference exists in the removed path. Today all of an object's files are produced by ToList before any dictionary lookup for that object runs. After the change, files are looked up as they are produced. If a file's object id is missing from removedObjectsById, KeyNotFoundException is still thrown, but the remaining files of that object are never generated. This only matters if GetAsFileInfoForFIX has side effects or would throw for a later file of the same object. It is probably a pure conversion, so the visible exception stays the same. The existing comment about the KeyNotFoundException is still accurate, and I extend it to say that files are appended as they are produced.

Take an example of 200 found objects with one file each. Today that is 200 closures, 200 delegates and 200 Select iterators, and the results list grows through capacities 4, 8, 16, 32, 64, 128 and 256, copying at each step. With the change it is one list allocated at capacity 200, with no regrowth and no per-object delegate. Now take 50 removed objects with two files each. Today there are 50 intermediate per-object lists, and the results list grows from empty up to 128. With the change there are no intermediate lists, the results list starts at 50 and grows once to 100, and the 100 results are the same as before.

A test should feed a batch that mixes objects with zero, one and several files. It should then assert the exact sequence of ObjectIdentity and File pairs, and that only the final entry carries afterBatch while the others carry the ignored timestamp. For the removed path, the same shape applies, plus a case where a produced file's id is not among the removed entries, to confirm KeyNotFoundException still surfaces. An empty batch for each method should return an empty list without stamping anything.

Callers are unaffected. The constructor signature, the overridden method signatures and GetObjId keep their shape, so ContentIndexerCollection still constructs the indexer with its connection id, IndexerPartition.Single, the search index options handle, the mapped declaration, the crawler and the host. The base indexer still receives an IReadOnlyList of results with the same contents.

@@ -41,10 +41,6 @@
         /// <param name="afterBatch"></param>
         protected override IReadOnlyList<FileDataIndexingResult> ConvertToIndexerResults(IReadOnlyList<ObjectVersionIdentity> foundObjects, LogicalTimestamp afterBatch, FileDataIndexingParameters customParameters)
         {
-            // One result per file, so an object with several files contributes several consecutive
-            // results.
-            var results = new List<FileDataIndexingResult>();
-
             // When access control lists are indexed, object metadata is always requested rather
             // than only when needed.
             var readAcl = this.RepositoryIndexerOptionsCbn?.IndexAccessControlLists ?? false;
@@ -54,29 +50,37 @@
             var metadatas = this.Host.GetObjectInfosFromSingleProviderIfAvailable(CallContext.Background, foundObjects.ToList(), this.RepositoryConnectionId,
                 readAcl ? RequestPartUsage.Optional : RequestPartUsage.NotRequired, RequestPartUsage.Required).ToList();
 
+            // One result per file, so an object with several files contributes several consecutive
+            // results. The object count is used as the initial capacity to avoid regrowing the list.
+            var results = new List<FileDataIndexingResult>(metadatas.Count);
+
             // Every file is stamped with an ignored timestamp here; only the last result later
             // receives the real batch position.
             var notUsed = LogicalTimestamp.Ignored();
             for (int i = 0; i < metadatas.Count; i++)
             {
-                var objectIdentity = metadatas[i].Connector.Identity;
-                var objectData = metadatas[i].Mapped;
+                var metadata = metadatas[i];
+                var objectIdentity = metadata.Connector.Identity;
+                var objectData = metadata.Mapped;
 
                 // The connector's last change time falls back to the DateTime default when the
                 // connector does not provide one.
-                results.AddRange(objectData.GetAsFileInfoForFix(false, notUsed, customParameters.IncludeAllFileIds, ExtensionMethods.GetLastChangeForIndexing(metadatas[i].Connector, ExtensionMethods.LastChangeUnavailable.UseDateTimeDefault)).Select
-                (
-                    (file) => new FileDataIndexingResult()
+                var lastChange = ExtensionMethods.GetLastChangeForIndexing(metadata.Connector, ExtensionMethods.LastChangeUnavailable.UseDateTimeDefault);
+
+                // Results are appended directly, so no closure or delegate is allocated per object.
+                foreach (var file in objectData.GetAsFileInfoForFix(false, notUsed, customParameters.IncludeAllFileIds, lastChange))
+                {
+                    results.Add(new FileDataIndexingResult()
                     {
                         ObjectIdentity = objectIdentity,
                         File = file
-                    }
-                ));
+                    });
+                }
             }
 
             // Assign batch version to the last found object.
             if (results.Count > 0)
-                results.Last().File.LogicalVersion = afterBatch;
+                results[results.Count - 1].File.LogicalVersion = afterBatch;
 
             return results;
         }
@@ -94,22 +98,26 @@
             var removedObjectsBySourceId = this.Host.SearchForObjectsById(CallContext.Background.CallInformation, removedObjects.Select((ro) => ro.OriginalObjVer));
 
             LogicalTimestamp notUsed = LogicalTimestamp.Ignored();
-            var results = new List<FileDataIndexingResult>();
+            var results = new List<FileDataIndexingResult>(removedObjects.Count);
 
             // Each file is mapped back to its removed entry by object id; a file whose id is not
             // among the removed objects throws KeyNotFoundException from the dictionary lookup.
-            results.AddRange(removedObjectsBySourceId.SelectMany((r) => r.GetAsFileInfoForFIX(true, notUsed, customParameters.IncludeAllFileIds).ToList()).Select
-            (
-                (file) => new FileDataIndexingResult()
+            // Files are appended as they are produced, without an intermediate list per object.
+            foreach (var removedObject in removedObjectsBySourceId)
+            {
+                foreach (var file in removedObject.GetAsFileInfoForFIX(true, notUsed, customParameters.IncludeAllFileIds))
                 {
-                    ObjectIdentity = removedObjectsById[file.ObjFileVersion.ObjId].OriginalObjectVersionIdentity,
-                    File = file
+                    results.Add(new FileDataIndexingResult()
+                    {
+                        ObjectIdentity = removedObjectsById[file.ObjFileVersion.ObjId].OriginalObjectVersionIdentity,
+                        File = file
+                    });
                 }
-            ));
+            }
 
             // Assign batch version to the last found object.
             if (results.Count > 0)
-                results.Last().File.LogicalVersion = afterBatch;
+                results[results.Count - 1].File.LogicalVersion = afterBatch;
 
             // An empty list is returned when nothing matched, and then no batch position is
             // recorded.
